The restore consistency checks repeat themselves so much that they are hard to change safely. The rule for call-report transfer destinations without a mobile terminal is written out four times, and one copy already differs, testing the same condition twice. The steps that record an inconsistent settings area are spelled out again for every area, ten times in the address-book check alone. We want each rule stated once, so that a later change reaches every schedule and every area. Restores must behave as today: same collected room numbers, same messages, same order, no duplicates.

CheckMobile answers one question: which transfer destinations in the call-report schedules name a room that exists but holds no terminal of kind IxgAsp. The present code answers it in four places. The weekly schedule has a loop over ten slots and then a separate block for item 12, and the individual schedule has the same pair again. All four look up the room by ROOM_NO_CD, test the terminals by ROOM_ID and TERM_KBN, and append the number if the list lacks it.

The copies have already started to drift. In the weekly block for item 12, the IxgAsp test appears twice in one condition, joined by a logical and, with the duplicate check folded in as a fourth term. The other three copies have the test once and nest the duplicate check. The doubled test is harmless, since a condition and itself give the same answer, but it makes a reader stop and look for a difference that is not there. It also shows how a correction to one copy could miss the other three.

The second repetition is the reporting. Thirteen times the code builds a name from _ItemMark and a label, asks m_InconsistencyMsgList whether it has that name, and adds it if not. Ten of those are in CheckAddressBook, where the only thing that varies is the label. The list of areas affected by an address-book reset is real information, but today it is spread over some sixty lines of identical braces.

I start with the destinations, because that rule is the one most likely to change. The ten slots are read as 2 + loop for loop 0 to 9, so items 2 to 11, and item 12 follows immediately with the same test. That is simply a run of eleven items, 2 to 12 inclusive, in ascending order. One loop over that range visits the same items in the same order, so the separate block for item 12 has no reason to exist. I give the two bounds names, TransferDstFirstItem and TransferDstLastItem, so that the loop does not rest on bare numbers.

The loop moves into CollectUnregistMobileTermNo, which takes the items of one schedule entry, the terminal and room lists, and the list to fill. I let it take the already split List<string> rather than the schedule itself. The weekly schedule is keyed by int and the individual one by string, so a helper that walked the schedules would need two forms or a generic key. Splitting the value at the call site keeps the difference between the schedules where it belongs, in the outer loops, and leaves the shared part with no knowledge of days.

I keep the list as an ordinary parameter in the helper, although CheckMobile itself receives it by ref. The helper only appends to the list and never replaces it, so a plain reference is enough. The signature of CheckMobile stays exactly as it is, because the restore code calls it with ref listUnregistMobileTermNo and that call has to go on compiling.

Take a weekly entry whose item 2 is "101" and whose item 12 is "205", with the rest empty. Suppose room 101 has no IxgAsp terminal and room 205 has one. Under the present lines the slot loop finds room 101, the Any call returns false, and "101" is appended. The block for item 12 finds room 205, its Any call returns true, and nothing is appended. Under the new loop, itemNo 2 appends "101", items 3 to 11 are skipped as empty, and itemNo 12 finds the terminal and appends nothing. The list ends as "101" both ways.

Now let item 12 also be "101". Today the last term of the condition sees that the list already contains it and leaves the list alone, and the new loop does the same through its Contains test. If the number is "999" and no room has it, room is null in both versions and the number is ignored. A room with no terminals at all still counts as lacking an IxgAsp terminal, because Any returns false over no matches. I keep a comment on both points, since they are easy to mistake for oversights.

For the reporting I add AddInconsistencyArea, which takes the label, puts _ItemMark in front, and adds the result only when it is missing. I considered letting it take a tree-menu key instead, which would shorten most calls. But two of the areas, the interphone list and the call restriction, take their text from the language data and not from a tree node, so a key-based helper would need a second form beside it. Taking the label covers all thirteen cases with one method.

An alternative would be to turn m_InconsistencyMsgList into a set and drop the Contains checks. I do not want that. The messages have an order, the field is shared with the rest of the dialog, and other code probably depends on its being a list. Changing its type would spread far beyond these checks for no gain in clarity.

In CheckAddressBook the nine areas that come from tree nodes become an array, AddressBookResetNodeKeys, and the interphone list stays as its own call ahead of the loop because its text comes from elsewhere. The array holds the keys in the order in which the blocks stand now, from CA_AUTO_ANSWER to DS_MAX_MONITOR_TIME, and the short Japanese comments travel with the keys they describe. I store keys and not texts on purpose: a static array of texts would be filled once, possibly before the tree nodes are loaded. With keys, each text is still looked up when it is reported.

That also keeps the failure case the same. If a key were missing from TreeMenuNodes, the lookup throws today after the earlier names are already in the list. The loop looks up one key per pass, so it throws at the same point with the same names recorded. If TS_CALL_REPORT_TRANSFER was already recorded by CheckMobile, that name keeps its earlier position and the address-book check contributes the other nine, just as it does now.

The comment at the top of the file needs attention as well. It says that every check builds the display name and adds it itself, which would no longer be true, so it should point to the shared method. It also says that each method rethrows any exception. The two helpers have no try block of their own, and their exceptions simply pass up to the check that called them, so the sentence should speak of checks rather than methods. The local dispName variables go away too, since nothing reads them once the helper builds the name.

Tests should pin down the results rather than the structure. For CheckMobile I would put an unregistered room number at item 2, at item 11 and at item 12, in a weekly and in an individual schedule, and expect each to be collected once; item 1 must never be read as a destination. For the address-book check, an unknown terminal should give the ten names in today's order, and a list that already holds one of them should end without a second copy. The call-restriction and door contact-group checks need one case each to confirm that their single area is still reported.

@@ -1,11 +1,12 @@
 /*
  * Checks restored settings against the terminal and room rows in the database and against the
- * current terminal lists, and records each settings area that does not match. Every check builds a
- * display name from _ItemMark plus a tree-menu node text or a language string. It adds that name
- * to the shared m_InconsistencyMsgList only when it is not already there, so several checks can
- * flag the same area without duplicates. CheckMobile and CheckCallRestriction only report.
+ * current terminal lists, and records each settings area that does not match. Every check reports
+ * through AddInconsistencyArea, which puts _ItemMark before a tree-menu node text or a language
+ * string. It adds that name to the shared m_InconsistencyMsgList only when it is not already
+ * there, so several checks can flag the same area without duplicates. CheckMobile and
+ * CheckCallRestriction only report.
  * CheckAddressBook and CheckContactCallDoor also empty the affected settings in the
- * TerminalDataList passed by reference. Each method rethrows any exception; the last two write it
+ * TerminalDataList passed by reference. Each check rethrows any exception; the last two write it
  * to the log first.
  */
 using System;
@@ -31,6 +32,34 @@
 {
     public partial class SystemRestore : SizableDialogDisplay
     {
+        // Positions of the first and last transfer destination in a call-report transfer entry.
+        private const int TransferDstFirstItem = 2;
+        private const int TransferDstLastItem = 12;
+
+        /// <summary>
+        /// Tree-menu nodes of the areas reported when the address book is reset, in the order in
+        /// which they are listed. The node texts are looked up only when they are reported.
+        /// </summary>
+        private static readonly string[] AddressBookResetNodeKeys =
+        {
+            "CA_AUTO_ANSWER",
+            // 全館代表指定
+            "PA_ALL_PAGING_DST",
+            // 解除音設定
+            "FU_UNLOCK_SOUND",
+            "SI_CALL_GROUP_INFO",
+            // 不在転送
+            "TS_ABSENCE_TRANSFER",
+            // 時間外転送
+            "TS_DELAY_TRANSFER",
+            // 着信通報転送
+            "TS_CALL_REPORT_TRANSFER",
+            // 【DS】スピード・ダイヤルのモニター方法
+            "DS_SPEEDDIAL_BTN_1_MODE",
+            // 【DS】モニター可能時間
+            "DS_MAX_MONITOR_TIME",
+        };
+
         /// <summary>
         /// Collects the room numbers that appear as call-report transfer destinations and have no
         /// terminal of kind IxgAsp in that room. Results are appended to the caller's list without
@@ -40,9 +69,6 @@
         {
             try
             {
-                List<string> listCallReportRing = null;
-                string strTermNo = string.Empty;
-
                 // Days 0 to 6 are tried in turn, and a day missing from TransferWeeklySched is
                 // skipped.
                 for (int weekDay = 0; weekDay <= 6; weekDay++)
@@ -52,46 +78,10 @@
                         foreach (int transferCondition in TDataList.TransferWeeklySched[weekDay].Keys)
                         {
                             // SubStringData returns the stored setting value as a list of items,
-                            // which GetArrayItem reads below by position.
-                            listCallReportRing = SSCommon.SubStringData(TDataList.TransferWeeklySched[weekDay][transferCondition]);
-
-                            // Positions 2 through 11 are read as ten destination numbers: loop 0
-                            // reads item 2 and loop 9 reads item 11. Position 12 is checked
-                            // separately below.
-                            for (int loop = 0; loop < 10; loop++)
-                            {
-                                strTermNo = SSCommon.GetArrayItem(listCallReportRing, 2 + loop, false);
-                                // An empty result means an unused slot and adds nothing.
-                                if (!string.IsNullOrEmpty(strTermNo))
-                                {
-                                    // A number that matches no room is ignored here. Only rooms
-                                    // that exist but lack an IxgAsp terminal are collected.
-                                    M_ROOM room = dbRoomList.FirstOrDefault(x => x.ROOM_NO_CD == strTermNo);
-                                    // The room is collected only when no terminal in it has
-                                    // TERM_KBN IxgAsp. Any returns false for a room with no
-                                    // terminals at all, so such a room is collected too.
-                                    if (room != null && (!dbTermList.Any(x => x.ROOM_ID == room.ROOM_ID && x.TERM_KBN == (int)IxgConsts.EDeviceKbn.IxgAsp)))
-                                    {
-                                        if (!listUnregistMobileTermNo.Contains(strTermNo))
-                                        {
-                                            listUnregistMobileTermNo.Add(strTermNo);
-                                        }
-                                    }
-                                }
-                            }
-                            // Item 12 gets the same room and IxgAsp test as the ten slots above,
-                            // with the duplicate check folded into the same condition.
-                            strTermNo = SSCommon.GetArrayItem(listCallReportRing, 12, false);
-                            if (!string.IsNullOrEmpty(strTermNo))
-                            {
-                                M_ROOM room = dbRoomList.FirstOrDefault(x => x.ROOM_NO_CD == strTermNo);
-                                if (room != null && (!dbTermList.Any(x=>x.ROOM_ID == room.ROOM_ID && x.TERM_KBN == (int)IxgConsts.EDeviceKbn.IxgAsp)) 
-                                    && (! dbTermList.Any(x => x.ROOM_ID == room.ROOM_ID && x.TERM_KBN == (int)IxgConsts.EDeviceKbn.IxgAsp))
-                                    && !listUnregistMobileTermNo.Contains(strTermNo))
-                                {
-                                    listUnregistMobileTermNo.Add(strTermNo);
-                                }
-                            }
+                            // which CollectUnregistMobileTermNo reads by position.
+                            CollectUnregistMobileTermNo(
+                                SSCommon.SubStringData(TDataList.TransferWeeklySched[weekDay][transferCondition]),
+                                dbTermList, dbRoomList, listUnregistMobileTermNo);
                         }
                     }
                 }
@@ -102,34 +92,9 @@
                 {
                     foreach (int transferCondition in TDataList.TransferIndividualSched[dayKind].Keys)
                     {
-                        listCallReportRing = SSCommon.SubStringData(TDataList.TransferIndividualSched[dayKind][transferCondition]);
-                        for (int loop = 0; loop < 10; loop++)
-                        {
-                            strTermNo = SSCommon.GetArrayItem(listCallReportRing, 2 + loop, false);
-                            if (!string.IsNullOrEmpty(strTermNo))
-                            {
-                                M_ROOM room = dbRoomList.FirstOrDefault(x => x.ROOM_NO_CD == strTermNo);
-                                if (room != null && (!dbTermList.Any(x => x.ROOM_ID == room.ROOM_ID && x.TERM_KBN == (int)IxgConsts.EDeviceKbn.IxgAsp)))
-                                {
-                                    if (!listUnregistMobileTermNo.Contains(strTermNo))
-                                    {
-                                        listUnregistMobileTermNo.Add(strTermNo);
-                                    }
-                                }
-                            }
-                        }
-                        strTermNo = SSCommon.GetArrayItem(listCallReportRing, 12, false);
-                        if (!string.IsNullOrEmpty(strTermNo))
-                        {
-                            M_ROOM room = dbRoomList.FirstOrDefault(x => x.ROOM_NO_CD == strTermNo);
-                            if (room != null && (!dbTermList.Any(x => x.ROOM_ID == room.ROOM_ID && x.TERM_KBN == (int)IxgConsts.EDeviceKbn.IxgAsp)))
-                            {
-                                if (!listUnregistMobileTermNo.Contains(strTermNo))
-                                {
-                                    listUnregistMobileTermNo.Add(strTermNo);
-                                }
-                            }
-                        }
+                        CollectUnregistMobileTermNo(
+                            SSCommon.SubStringData(TDataList.TransferIndividualSched[dayKind][transferCondition]),
+                            dbTermList, dbRoomList, listUnregistMobileTermNo);
                     }
                 }
                 // The count covers the whole list, including numbers added by earlier calls. A
@@ -137,12 +102,7 @@
                 // even when this call finds nothing new.
                 if (listUnregistMobileTermNo.Count > 0)
                 {
-                    string dispName = _ItemMark +
-                                      MainDataList.TreeMenuNodes["TS_CALL_REPORT_TRANSFER"].NodeText;
-                    if (!m_InconsistencyMsgList.Contains(dispName))
-                    {
-                        m_InconsistencyMsgList.Add(dispName);
-                    }
+                    AddInconsistencyArea(MainDataList.TreeMenuNodes["TS_CALL_REPORT_TRANSFER"].NodeText);
                 }
             }
             catch (System.Exception)
@@ -150,6 +110,52 @@
                 // The exception is rethrown with its stack trace unchanged; unlike the
                 // address-book and contact checks, nothing is logged here.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends the transfer destinations of one call-report entry whose room exists but has no
+        /// terminal of kind IxgAsp. A number already in the list is not appended again.
+        /// </summary>
+        private void CollectUnregistMobileTermNo(List<string> listCallReportRing, List<M_TERM> dbTermList, IReadOnlyList<M_ROOM> dbRoomList, List<string> listUnregistMobileTermNo)
+        {
+            for (int itemNo = TransferDstFirstItem; itemNo <= TransferDstLastItem; itemNo++)
+            {
+                string strTermNo = SSCommon.GetArrayItem(listCallReportRing, itemNo, false);
+                // An empty result means an unused slot and adds nothing.
+                if (string.IsNullOrEmpty(strTermNo))
+                {
+                    continue;
+                }
+
+                // A number that matches no room is ignored here. Only rooms that exist but lack an
+                // IxgAsp terminal are collected.
+                M_ROOM room = dbRoomList.FirstOrDefault(x => x.ROOM_NO_CD == strTermNo);
+                if (room == null)
+                {
+                    continue;
+                }
+
+                // Any returns false for a room with no terminals at all, so such a room is
+                // collected too.
+                bool hasMobile = dbTermList.Any(x => x.ROOM_ID == room.ROOM_ID && x.TERM_KBN == (int)IxgConsts.EDeviceKbn.IxgAsp);
+                if (!hasMobile && !listUnregistMobileTermNo.Contains(strTermNo))
+                {
+                    listUnregistMobileTermNo.Add(strTermNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one settings area as inconsistent. The name shown is _ItemMark followed by the
+        /// given text, and a name that is already recorded keeps its place.
+        /// </summary>
+        private void AddInconsistencyArea(string areaText)
+        {
+            string dispName = _ItemMark + areaText;
+            if (!m_InconsistencyMsgList.Contains(dispName))
+            {
+                m_InconsistencyMsgList.Add(dispName);
             }
         }
 
@@ -246,11 +252,7 @@
                 // most once per call.
                 if (isInconsistency)
                 {
-                    string dispName = _ItemMark + SSConstLanguage.LanguageData.Get("RESTORE_SG_LIST_CALL_RESTRICTION");
-                    if (!m_InconsistencyMsgList.Contains(dispName))
-                    {
-                        m_InconsistencyMsgList.Add(dispName);
-                    }
+                    AddInconsistencyArea(SSConstLanguage.LanguageData.Get("RESTORE_SG_LIST_CALL_RESTRICTION"));
                 }
             }
             catch (System.Exception)
@@ -267,8 +269,6 @@
         {
             try
             {
-                string dispName = string.Empty;
-
                 // AddressBook整合性チェック
                 foreach (string strTerminalNo in TDataList.AddressBook.Keys)
                 {
@@ -319,66 +319,10 @@
 
                         // Each area touched by the reset is listed, whether or not it held data
                         // before.
-                        dispName = _ItemMark + SSConstLanguage.LanguageData.SiLblAddBookBtnInterphoneList;
-                        if (!m_InconsistencyMsgList.Contains(dispName))
+                        AddInconsistencyArea(SSConstLanguage.LanguageData.SiLblAddBookBtnInterphoneList);
+                        foreach (string nodeKey in AddressBookResetNodeKeys)
                         {
-                            m_InconsistencyMsgList.Add(dispName);
-                        }
-
-                        dispName = _ItemMark + MainDataList.TreeMenuNodes["CA_AUTO_ANSWER"].NodeText;
-                        if (!m_InconsistencyMsgList.Contains(dispName))
-                        {
-                            m_InconsistencyMsgList.Add(dispName);
-                        }
-
-                        // 全館代表指定
-                        dispName = _ItemMark + MainDataList.TreeMenuNodes["PA_ALL_PAGING_DST"].NodeText;
-                        if (!m_InconsistencyMsgList.Contains(dispName))
-                        {
-                            m_InconsistencyMsgList.Add(dispName);
-                        }
-
-                        // 解除音設定
-                        dispName = _ItemMark + MainDataList.TreeMenuNodes["FU_UNLOCK_SOUND"].NodeText;
-                        if (!m_InconsistencyMsgList.Contains(dispName))
-                        {
-                            m_InconsistencyMsgList.Add(dispName);
-                        }
-
-                        dispName = _ItemMark + MainDataList.TreeMenuNodes["SI_CALL_GROUP_INFO"].NodeText;
-                        if (!m_InconsistencyMsgList.Contains(dispName))
-                        {
-                            m_InconsistencyMsgList.Add(dispName);
-                        }
-                        // 不在転送
-                        dispName = _ItemMark + MainDataList.TreeMenuNodes["TS_ABSENCE_TRANSFER"].NodeText;
-                        if (!m_InconsistencyMsgList.Contains(dispName))
-                        {
-                            m_InconsistencyMsgList.Add(dispName);
-                        }
-                        // 時間外転送
-                        dispName = _ItemMark + MainDataList.TreeMenuNodes["TS_DELAY_TRANSFER"].NodeText;
-                        if (!m_InconsistencyMsgList.Contains(dispName))
-                        {
-                            m_InconsistencyMsgList.Add(dispName);
-                        }
-                        // 着信通報転送
-                        dispName = _ItemMark + MainDataList.TreeMenuNodes["TS_CALL_REPORT_TRANSFER"].NodeText;
-                        if (!m_InconsistencyMsgList.Contains(dispName))
-                        {
-                            m_InconsistencyMsgList.Add(dispName);
-                        }
-                        // 【DS】スピード・ダイヤルのモニター方法
-                        dispName = _ItemMark + MainDataList.TreeMenuNodes["DS_SPEEDDIAL_BTN_1_MODE"].NodeText;
-                        if (!m_InconsistencyMsgList.Contains(dispName))
-                        {
-                            m_InconsistencyMsgList.Add(dispName);
-                        }
-                        // 【DS】モニター可能時間
-                        dispName = _ItemMark + MainDataList.TreeMenuNodes["DS_MAX_MONITOR_TIME"].NodeText;
-                        if (!m_InconsistencyMsgList.Contains(dispName))
-                        {
-                            m_InconsistencyMsgList.Add(dispName);
+                            AddInconsistencyArea(MainDataList.TreeMenuNodes[nodeKey].NodeText);
                         }
                         // One unknown terminal is enough. The scan ends here, so no further keys
                         // of the replaced book are examined.
@@ -418,11 +362,7 @@
                         {
                             // iX2の時は、1つでも存在しない端末がいれば復元しない
                             TDataList.ContactCallDoor_NewIX2 = new Dictionary<string, List<string>>();
-                            string dispName = _ItemMark + MainDataList.TreeMenuNodes["CA_DP_CONTACT_GROUP01_VER3"].NodeText;
-                            if (!m_InconsistencyMsgList.Contains(dispName))
-                            {
-                                m_InconsistencyMsgList.Add(dispName);
-                            }
+                            AddInconsistencyArea(MainDataList.TreeMenuNodes["CA_DP_CONTACT_GROUP01_VER3"].NodeText);
                             // Returning right after the replacement means the loop never goes back
                             // to the enumerator of the replaced dictionary.
                             return;
